The explorer container only offers one keyboard shortcut: Ctrl+F moves focus to the find field. Select all, select none and invert selection are available only from the menus. Their handlers say "override this", but they are not virtual, so a derived dialog cannot change them.

The container should also accept Ctrl+A, Ctrl+D and Ctrl+I for those three selection operations, with the menu items and the keys going through the same overridable behaviour. While a text field such as the find box has focus, Ctrl+A must still select its text. Combinations with Shift or Alt must keep passing through untouched.

Today `HandleHotkey` runs on the form's `KeyDown`. When Control is held, it starts with `handled = true` and switches on `e.KeyCode`. Only `Keys.F` has a case, and it calls `ExplorerControl.SetFocusToFindField()`. Every other key falls into `default`, which resets `handled` to false, so the event keeps travelling. The three selection operations exist only as menu click handlers: `HandleSelectAllClick`, `HandleSelectNoneClick` and `HandleInvertSelectionClick`. Each calls straight into `ExplorerControl.SelectAll()`, `ClearNodeSelection()` or `InvertSelection()`.

There are two gaps. The obvious one is that someone working in the tree has to open a menu to select everything or clear the selection, although the container already owns a hotkey hook meant for exactly this. The quieter one is that the three handlers are documented with "Override this to handle it differently" but are plain `protected void` methods. A derived class can only hide them, and hiding does nothing for the delegates already wired to the menu items. So the documentation promises a customisation point that does not exist.

I want the keys and the menu items to share one implementation, and I want that implementation to be the thing a derived class overrides. I will add three protected virtual methods: `SelectAllNodes`, `SelectNoNodes` and `InvertNodeSelection`. Their default bodies are the same single `ExplorerControl` calls the handlers make today. The three click handlers then call these methods, and their doc comments point at the virtual method, which makes the "override" wording true. The handlers keep their names, signatures and non-virtual status, so any derived class that wires them to menu items keeps compiling and behaving the same.

I considered making the click handlers themselves virtual instead. That would fix the documentation, but the hotkey path would then have to call an event handler with a fabricated sender and `EventArgs.Empty`. Overrides written against the handler might also reasonably inspect `sender` as a menu item. A separate, argument-free virtual per operation is cleaner, and it is the one place both entry points meet.

The key choice follows the host application's usual convention: A for select all, D for select none, I for invert. The delicate part is not stealing keys that have a meaning elsewhere. The form's `KeyDown` sees keystrokes before the focused child, because the form is where hotkeys are processed. If the user is typing in the find field and presses Ctrl+A, setting `handled` would swallow the text box's select-all. So the new keys must step aside while a text-editing control has focus. For the same reason they should only fire with Control alone and never with Shift or Alt, so combinations like Ctrl+Shift+A stay available to whatever handles them today.

Ctrl+F is left exactly as it is. It still fires regardless of Shift or Alt and regardless of focus, because that is what the current `case Keys.F` does. Tightening it is not part of this task and could change behaviour someone relies on.

To detect a focused text field I will walk down from the form through `ContainsFocus`. For each child in `Controls`, I return the child if it is `Focused`, and recurse into it if it only `ContainsFocus`. If no child holds focus, I return the parent when it is itself focused, otherwise null. I am not using `ActiveControl` because it stops at container boundaries, and the find box is probably a text box hosted inside a tool strip, which is not a `ContainerControl`. Hosted tool strip controls are parented to the tool strip's `Controls` collection, so the `ContainsFocus` walk reaches them. A control counts as text input if it is a `TextBoxBase` or a `ComboBox`. Including `ComboBox` is conservative: some explorer toolbars may use editable combos, and leaving a key unhandled is the safer failure. All of this is standard Windows Forms and needs no new import, since `System.Windows.Forms` is already in scope.

The check is wrapped in a small private predicate, `CanHandleSelectionHotkey`. It returns false when `e.Shift` or `e.Alt` is set, or when text input has focus. In each new case, if the predicate is false the case sets `handled = false` before breaking. That mirrors what `default` does, so an unclaimed key behaves exactly as it does now. If the predicate is true, the case calls the virtual operation and leaves `handled` at true.

Example one: the tree has focus and the user presses Ctrl+A. Today `e.KeyCode` is `Keys.A`, the switch lands in `default`, `handled` becomes false, `e.Handled` is false, and the key goes on to wherever it would go next, probably the tree or the application. With the change, the predicate sees no Shift, no Alt and a focused control that is not a text box. It calls `SelectAllNodes()`, which calls `ExplorerControl.SelectAll()`, and `e.Handled` becomes true.

Example two: the find field has focus and the user presses Ctrl+A. Today the result is `e.Handled == false`. With the change, `FindFocusedControl` returns the hosted text box, which is a `TextBoxBase`, so the predicate is false and the case sets `handled = false`. `e.Handled` is still false and the text box selects its contents as before. Ctrl+Shift+D with the tree focused likewise ends with `e.Handled == false` both now and after the change.

A caller would notice one thing: Ctrl+A, Ctrl+D and Ctrl+I pressed in the explorer outside a text field are now consumed by the container instead of propagating. That is the requested behaviour, and the doc comment on `HandleHotkey` and the class remarks will say so. Because `HandleHotkey` stays virtual, a derived class that wants the old behaviour can override it, or override one of the new operations with an empty body. On the base class, `ExplorerControl` throws `NotImplementedException`, the same as the existing Ctrl+F path. The predicate runs before `ExplorerControl` is touched, so among the selection keys only a claimed one reaches that exception.

Other users of the class, such as the column chooser menu item, only read `ExplorerContainer.ExplorerControl` and call `LaunchColumnCustomization`. They are unaffected because no public member changes. The only new surface is three protected virtual methods, and the private helpers cannot collide with anything outside the class.

A test should pin down a few things. With a stub derived container whose three virtual operations count calls, Ctrl+A, Ctrl+D and Ctrl+I with no text control focused each invoke the matching method once and set `Handled`. Each of those with Shift or Alt added leaves `Handled` false and invokes nothing. With a `TextBox` child focused, all three leave `Handled` false. Ctrl+F still calls `SetFocusToFindField` in every one of those focus and modifier states. Finally, the three menu click handlers route through the overridable methods, so an override is honoured from the menu as well.

@@ -22,6 +22,10 @@
 	///	Note that using this class does require that you use ExplorerContainerDockManager
 	/// to get it registered with 3dsMax, and there are instructions in that class for doing
 	/// that.
+	/// The container also provides default hot keys: ctrl-F moves the focus to the find field, and
+	/// ctrl-A, ctrl-D and ctrl-I select all, select none and invert the selection. The selection
+	/// hot keys and the matching menu items share the overridable SelectAllNodes, SelectNoNodes and
+	/// InvertNodeSelection methods.
 	/// </remarks>
 	public class ExplorerContainer : MaxForm
 	{
@@ -154,9 +158,11 @@
 		#region Public and Protected Methods
 
 		/// <summary>
-		/// This is called when a hot key is pressed. The default implmentation currently handles
-		/// the ctrl-F hot key to move the focus to the find field. This function can be reimplemented to do
-		/// more when certain keys are pressed.
+		/// This is called when a hot key is pressed. The default implementation handles the ctrl-F hot key
+		/// to move the focus to the find field, and the ctrl-A, ctrl-D and ctrl-I hot keys to select all,
+		/// select none and invert the selection in the explorer. The selection hot keys are left alone
+		/// while a text field has the focus, or when shift or alt is also held, so those keys keep their
+		/// usual meaning there. This function can be reimplemented to do more when certain keys are pressed.
 		/// </summary>
 		/// <param name="sender">The sender of the key press.</param>
 		/// <param name="e">Information about the key stroke.</param>
@@ -178,6 +184,45 @@
 								this.ExplorerControl.SetFocusToFindField();
 								break;
 							}
+						// if the user typed ctrl-A select every node in the explorer
+						case Keys.A:
+							{
+								if (CanHandleSelectionHotkey(e))
+								{
+									SelectAllNodes();
+								}
+								else
+								{
+									handled = false;
+								}
+								break;
+							}
+						// if the user typed ctrl-D clear the node selection in the explorer
+						case Keys.D:
+							{
+								if (CanHandleSelectionHotkey(e))
+								{
+									SelectNoNodes();
+								}
+								else
+								{
+									handled = false;
+								}
+								break;
+							}
+						// if the user typed ctrl-I invert the node selection in the explorer
+						case Keys.I:
+							{
+								if (CanHandleSelectionHotkey(e))
+								{
+									InvertNodeSelection();
+								}
+								else
+								{
+									handled = false;
+								}
+								break;
+							}
 						default:
 							{
 								// not handled, so reset it back
@@ -190,6 +235,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects every node in the explorer. Used by both the select all menu item and the ctrl-A
+		/// hot key. Override this to handle it differently.
+		/// </summary>
+		protected virtual void SelectAllNodes()
+		{
+			this.ExplorerControl.SelectAll();
+		}
+
+		/// <summary>
+		/// Clears the node selection in the explorer. Used by both the select none menu item and the
+		/// ctrl-D hot key. Override this to handle it differently.
+		/// </summary>
+		protected virtual void SelectNoNodes()
+		{
+			this.ExplorerControl.ClearNodeSelection();
+		}
+
+		/// <summary>
+		/// Inverts the node selection in the explorer. Used by both the invert selection menu item and
+		/// the ctrl-I hot key. Override this to handle it differently.
+		/// </summary>
+		protected virtual void InvertNodeSelection()
+		{
+			this.ExplorerControl.InvertSelection();
+		}
+
 		#endregion
 
 		[Browsable( false )]
@@ -228,36 +300,36 @@
 		}
 
 		/// <summary>
-		/// Invoked when the invert selection menu item is clicked in the node menu. Override this to handle it
-		/// differently.
+		/// Invoked when the invert selection menu item is clicked in the node menu. Override
+		/// <see cref="InvertNodeSelection"/> to handle it differently.
 		/// </summary>
 		/// <param name="sender">The object responsible for generating the event with the value.</param>
 		/// <param name="e">The event arguments bound to the event.</param>
 		protected void HandleInvertSelectionClick(object sender, EventArgs e)
 		{
-			this.ExplorerControl.InvertSelection();
-		}
-
-		/// <summary>
-		/// Invoked when the unselect all menu item is clicked in the node menu. Override this to handle it
-		/// differently.
+			InvertNodeSelection();
+		}
+
+		/// <summary>
+		/// Invoked when the unselect all menu item is clicked in the node menu. Override
+		/// <see cref="SelectNoNodes"/> to handle it differently.
 		/// </summary>
 		/// <param name="sender">The object responsible for generating the event with the value.</param>
 		/// <param name="e">The event arguments bound to the event.</param>
 		protected void HandleSelectNoneClick(object sender, EventArgs e)
 		{
-			this.ExplorerControl.ClearNodeSelection();
-		}
-
-		/// <summary>
-		/// Invoked when the select all menu item is clicked in the node menu. Override this to handle it
-		/// differently.
+			SelectNoNodes();
+		}
+
+		/// <summary>
+		/// Invoked when the select all menu item is clicked in the node menu. Override
+		/// <see cref="SelectAllNodes"/> to handle it differently.
 		/// </summary>
 		/// <param name="sender">The object responsible for generating the event with the value.</param>
 		/// <param name="e">The event arguments bound to the event.</param>
 		protected void HandleSelectAllClick(object sender, EventArgs e)
 		{
-			this.ExplorerControl.SelectAll();
+			SelectAllNodes();
 		}
 
 		/// <summary>
@@ -497,6 +569,55 @@
 			}
 		}
 
+		/// <summary>
+		/// A selection hot key is only taken when control is held on its own and no text field has the
+		/// focus, so text editing keys like ctrl-A in the find field keep working.
+		/// </summary>
+		private bool CanHandleSelectionHotkey(KeyEventArgs e)
+		{
+			if (e.Shift || e.Alt)
+			{
+				return false;
+			}
+
+			return !IsTextInputFocused();
+		}
+
+		/// <summary>
+		/// True when the control holding the input focus is a text box or combo box.
+		/// </summary>
+		private bool IsTextInputFocused()
+		{
+			Control focused = FindFocusedControl(this);
+			return (focused is TextBoxBase) || (focused is ComboBox);
+		}
+
+		/// <summary>
+		/// Walks down from the supplied control to the control that actually holds the focus. This also
+		/// reaches controls hosted in tool strips, which are not container controls.
+		/// </summary>
+		private static Control FindFocusedControl(Control parent)
+		{
+			if (parent == null || !parent.ContainsFocus)
+			{
+				return null;
+			}
+
+			foreach (Control child in parent.Controls)
+			{
+				if (child.Focused)
+				{
+					return child;
+				}
+				if (child.ContainsFocus)
+				{
+					return FindFocusedControl(child);
+				}
+			}
+
+			return parent.Focused ? parent : null;
+		}
+
 		internal void HandleMenuStripMouseDown(object sender, MouseEventArgs e)
 		{
 			// Only a right click opens the viewport menu, and only while visible in an extended
